When a function has reference properties, its generated method comes back with a reformatted parameter list. The space after each comma, any line breaks or comments around the parameters, and the line break after the closing parenthesis are lost. Apart from the changed parameter types, the rewritten method should keep the original text.

When the code generator reports reference properties, RewriteMethodReferenceParameters parses the method with Roslyn and wraps the matching parameter types in Reference<T>. It then returns methodSyntax.WithParameterList(...) built from SyntaxFactory.ParameterList(SyntaxFactory.SeparatedList(parameters)). That list is made from new tokens: the open and close parentheses and every comma have no trivia. Each parameter keeps its own trivia, and the type swap carries its trivia over through WithTriviaFrom. Everything attached to the list's own tokens is still dropped, though, including the trailing space or newline of each comma and the trailing end of line of the closing parenthesis.

Take the method "public void Execute(int count, string name)" followed by a new line and an indented "{", where count is a reference property. Today the result reads "public void Execute(Lanmeno.Beltaro.Common.SDK.System.Properties.Reference<int> count,string name)" with the opening brace pulled onto the same line after its indentation. The method is one line shorter than what FunctionSourceWriter produced. A method whose parameters are on separate lines loses all of those breaks. The code still compiles, but functions with reference properties produce source laid out differently from all other functions. Line positions in the body probably no longer match the unrewritten method, which makes compiler messages about the generated code harder to trace.

I plan to keep the parsed ParameterList node and replace only its parameters. ParameterList.WithParameters keeps the original parenthesis tokens. SeparatedList(parameters, originalParameterList.Parameters.GetSeparators()) reuses the original commas with their trivia. Because the rewritten list has exactly as many parameters as the original, the separator count always fits, and an empty parameter list still works. I considered NormalizeWhitespace, but it would reformat the whole method and still not reproduce the writer's layout. Roslyn trees are full-fidelity, so reusing the original tokens is the direct fix.

Parameter order, the Reference<T> wrapping, and the SetPassAsReference calls on the declarations all stay as they are. The rewritten method text is still passed to GetUniqueMethodName. A test should check that rewriting a two-parameter method changes only the type text of the reference parameter. The output should equal the input with "int" replaced by the Reference<int> form, keeping ", " and the line break before the body.

@@ -136,12 +136,16 @@
                 parameters.Add(parameter);
             }
 
-            // Only the parameter list is replaced. Modifiers, return type and body come from the
-            // parsed method.
-            return methodSyntax.WithParameterList(
-                Microsoft.CodeAnalysis.CSharp.SyntaxFactory.ParameterList(
-                    Microsoft.CodeAnalysis.CSharp.SyntaxFactory.SeparatedList(parameters)
-                    )).ToFullString();
+            // Only the parameters of the list are replaced. The original parentheses and commas
+            // are reused, so the whitespace and comments attached to them survive the rewrite.
+            // Modifiers, return type and body come from the parsed method.
+            var originalParameterList = methodSyntax.ParameterList;
+            var newParameterList = originalParameterList.WithParameters(
+                Microsoft.CodeAnalysis.CSharp.SyntaxFactory.SeparatedList(
+                    parameters,
+                    originalParameterList.Parameters.GetSeparators()));
+
+            return methodSyntax.WithParameterList(newParameterList).ToFullString();
         }
     }
 }
